Parts-inventory and car slots lose track of their selection when multi-select mode is involved. A slot marked in multi-select mode keeps its frame after a plain deselect, and marking it again in single mode shows the frame and the selection panel together. While it is marked in multi-select mode, it also reports itself as not selected. We want these slots to show at most one selection indicator, to clear fully on deselect whichever mode marked them, and to report selected in both modes. Other slot types must behave as they do today.

Selection in this class has two visual forms. Most slot types use the plain frame, `selectSprite`. `PARTS_INVEN_SLOT` and `CAR_SLOT` use a panel instead, large for the first and small for the second, unless the caller passes `bMultiSelect`, in which case they fall back to the frame. So for those two types the selected state can live in either of two objects, and which one depends on an argument of the last `SetSelect` call, not on anything the slot remembers.

The trouble is that the two branches are not symmetrical. The multi-select branch switches the panel off and then sets the frame, so moving from single to multi is handled. The single branch only touches the panel and never looks at the frame. Since `bMultiSelect` defaults to false, a bare `SetSelect( false )` always takes that single branch, which makes it the easiest way to try to clear a slot and also the one that cannot clear a multi-select mark.

Take a `PARTS_INVEN_SLOT` with nothing lit. `SetSelect( true, true )` leaves the large panel inactive and the frame enabled. A following `SetSelect( false )` sets the already inactive panel to inactive and returns, so the frame stays lit on a slot that was just deselected. If the second call is `SetSelect( true )` instead, the panel opens and the frame stays, so both indicators show at once. With the new lines the first sequence ends with panel and frame both off, and the second with the panel on and the frame off.

`GetSelected` has the matching gap. For the two parts types it returns only the panel's `activeSelf`, and multi-select mode deliberately keeps that panel hidden. After `SetSelect( true, true )` on a `CAR_SLOT` it therefore answers false while the frame is plainly visible. Any caller that toggles with the negated answer could mark the slot but never unmark it. Under the new lines the same slot answers true, because a lit frame counts as well as an open panel.

I know that the parts screen passes a multi-sell flag as the second argument when it selects a slot, so both modes really do reach this method from the same place. Whether that screen always deselects with the same flag it selected with still has to be checked, but the slot should not depend on it. A caller that leaves multi-sell mode and then clears its slots is a perfectly ordinary sequence.

The smallest repair would be a single `selectSprite.enabled = false` in each of the two single-mode branches. That fixes the leftover frame, but it keeps two nearly identical branches that have already shown how easily one indicator is forgotten, and `GetSelected` would still need the same pair of type checks. I prefer a private helper, `GetSelectPanel`, that maps the slot type to its panel or to null. `SetSelect` then assigns both indicators on every call for a slot that has a panel: the panel gets `isSelected && !bMultiSelect` and the frame gets `isSelected && bMultiSelect`. They can never both be true.

I also considered storing a selected flag in a field and having `GetSelected` return it. That would be a second record of something the widgets already hold, and every place that turns an indicator off directly would have to reset it too. Reading the widgets keeps one source of truth and fits how the method answers now, so I only widen what it reads.

For every type other than the two parts types the helper returns null. `SetSelect` then goes to the existing else branch, which sets the frame to `isSelected` and ignores the mode, and `GetSelected` falls through to `selectSprite.enabled`. Both results match the present ones. One small side effect is that a parts slot whose panel reference is unassigned would use the frame, where `SetActive` on it fails today. That is probably a prefab mistake that never ships, and falling back to the frame is harmless.

The visible difference for callers is the true answer from `GetSelected` for a parts slot marked in multi-select mode. Code that used false there to mean that no panel is open would now take another path, so callers of that method deserve a look. I think it is the right answer all the same, since the name asks about selection and not about a particular widget. The summary on that method says it reads the panel rather than the frame, which stops being true, so it has to change, and the one on `SetSelect` should state the new guarantee.

A test should run both parts types through each pair of modes: select in multi then deselect in single, select in multi then select in single, and the reverse orders. After each call it should check the panel, the frame and `GetSelected`, asserting that at most one indicator is on. A `NORMAL` slot belongs there too, to pin that the frame follows `isSelected` whatever the mode flag says.

@@ -2,7 +2,9 @@
  * Acts as an NGUI drop container for one inventory cell whose look and behaviour depend on its
  * TYPE. SetSlotType clears every indicator before enabling the ones for the chosen type, so
  * calling it again switches types cleanly. SetItem parents an InvenItem into the slot and locks or
- * unlocks its dragging. Click messages are passed on to an InvenSlotCallback.
+ * unlocks its dragging. SetSelect shows a selection either as a panel or as a plain frame, never
+ * as both, and GetSelected recognises either one. Click messages are passed on to an
+ * InvenSlotCallback.
  */
 using UnityEngine;
 
@@ -119,6 +121,21 @@
 	
 	public TYPE GetType() {
 		return type;
+	}
+	
+	/// <summary>
+	/// Returns the selection panel that belongs to the current slot type, or null for the types
+	/// that only ever use the plain frame.
+	/// </summary>
+	private GameObject GetSelectPanel() {
+		switch ( type ) {
+		case TYPE.PARTS_INVEN_SLOT:
+			return partsSelectLargeObject;
+		case TYPE.CAR_SLOT:
+			return partsSelectSmallObject;
+		default:
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -150,22 +167,17 @@
 	/// <summary>
 	/// Parts-inventory and car slots use a large or small selection panel. In multi-select mode
 	/// they hide the panel and use the plain frame instead, as all other slot types always do.
+	/// A slot marked in one mode can be deselected or marked again in the other; nothing of the
+	/// earlier mark stays behind.
 	/// </summary>
 	public void SetSelect( bool isSelected, bool bMultiSelect = false ) {
-		if ( type == TYPE.PARTS_INVEN_SLOT ) {
-			if ( bMultiSelect ) {
-				partsSelectLargeObject.SetActive(false);
-				selectSprite.enabled	= isSelected;
-			} else {
-				partsSelectLargeObject.SetActive(isSelected);
-			}
-		} else if ( type == TYPE.CAR_SLOT ) {
-			if ( bMultiSelect ) {
-				partsSelectSmallObject.SetActive(false);
-				selectSprite.enabled	= isSelected;
-			} else {
-				partsSelectSmallObject.SetActive(isSelected);
-			}
+		GameObject selectPanel			= GetSelectPanel();
+		
+		if ( selectPanel != null ) {
+			// Set both indicators on every call, because the previous call may have used the
+			// other mode and left its indicator on.
+			selectPanel.SetActive( isSelected && !bMultiSelect );
+			selectSprite.enabled		= isSelected && bMultiSelect;
 		}
 		else																{
 			
@@ -174,13 +186,14 @@
 	}
 	
 	/// <summary>
-	/// For the two parts slot types, this reads the panel rather than the frame.
+	/// The two parts slot types count as selected when either their panel or the frame used in
+	/// multi-select mode is showing; all other types have only the frame.
 	/// </summary>
 	public bool GetSelected() {
-		if ( type == TYPE.PARTS_INVEN_SLOT ) {
-			return partsSelectLargeObject.activeSelf;
-		} else if ( type == TYPE.CAR_SLOT ) {
-			return partsSelectSmallObject.activeSelf;
+		GameObject selectPanel			= GetSelectPanel();
+		
+		if ( selectPanel != null && selectPanel.activeSelf ) {
+			return true;
 		}
 		return selectSprite.enabled;
 	}
